When a named element is renamed, only condition states get their drawing refreshed. Any other named element keeps showing its old text until something else happens to repaint it. The same happens to a condition state or a flow whenever the decorator that holds its text cannot be found: the new value is stored but the diagram does not follow. A rename or a changed event/guard/effect label should show up on every shape presenting that element, on every diagram where it appears, without repainting whole diagrams. Condition states and flows that already refresh properly must keep doing so as they do now.

DecoratorPropertyChanged listens to every NamedElement and every Flow, yet it only acts fully on part of what it hears. For a name change it looks up one decorator on ConditionStateShape and asks it to update its host shapes, passing ConditionState.DomainClassId. That class id restricts the refresh to condition states, and the comment beside the call says plainly that other named elements redraw nothing here. So the rule is triggered for a rename it then drops.

There is a second gap of the same kind. Both branches do their work only if the decorator lookup returns something. If it returns null, the name or the event/guard/effect label is stored in the model and nothing at all is asked of the shapes. The comment on the name lookup admits this as well. The user then sees stale text until a scroll, a move or some other repaint happens to cover that area.

Take a plain named element called Idle that is not a condition state and is shown on two diagrams. Renaming it to Waiting today enters the first branch, and with the decorator found, UpdateDecoratorHostShapes is called with the condition state class id, which matches nothing. Neither shape is refreshed. With the new behaviour the same rename falls through to RepaintShapes, which visits both presentations and invalidates each one, so both are painted again with the current name.

Now take a flow whose label goes from start to start [ready]. If FindFlowConnectorDecorator returns a decorator, the result is the same before and after: that decorator updates its host shapes with Flow.DomainClassId. If it returns null, today nothing happens, whereas afterwards the connectors presenting the flow are invalidated. I need no type test in that branch, because the label property is declared on Flow and only a flow can report a change to it.

One alternative is to add a decorator lookup for each further shape class, following the pattern already in the rule. That is more precise, but it means naming every shape and decorator by hand, and each new kind of element would be silently left out until someone remembered this rule. It also does nothing for a lookup that comes back null. Repainting whatever presents the element needs no such list, so it suits a fallback better.

The opposite extreme would be to drop the decorators and invalidate in every case. I do not want that. A decorator update probably does more than a plain repaint, such as settling the size of the text area, and condition states and flows rely on it today. So the decorator path stays first wherever it applies, and the general repaint covers only what it misses.

For the name branch this means the condition has to ask two things: whether the decorator was found, and whether the element is a ConditionState. Without the second question a found decorator would keep hiding the gap for all other elements. Skipping the decorator call for those elements loses nothing, since the class id already kept it from refreshing them. An is test also accepts types derived from ConditionState, which should agree with how the class id is matched, though that is worth confirming if such types exist.

The repaint goes through PresentationViewsSubject.GetLinksToPresentation, which yields one link per presentation. That matters because an element can be drawn more than once, and refreshing only the first shape would leave the others stale. A presentation need not be a ShapeElement, so the cast uses as and anything else is passed over. An element that is not drawn anywhere gives an empty loop, and its rename costs next to nothing.

Two kinds of shape are left alone on purpose, and CanRepaint holds that decision. A Diagram is itself a ShapeElement, so if the model behind a diagram is a named element, renaming it would otherwise invalidate the entire surface, and I want to avoid so broad a repaint for one name. The other case is a shape that has no diagram yet, perhaps while it is still being created or pasted. It has no surface to paint on, and it will be drawn with the current text once it is placed.

Invalidate only requests painting; it does not resize anything. A much longer name on a shape without a known decorator will therefore be drawn within the present bounds, which is still better than showing the old name. It also changes no model data, so the rename does not pull further property changes into the transaction. As far as I know, rules do not run again on undo, so undoing a rename is no better served than today, and I leave that outside this change.

The class keeps its name, its base class and both RuleOn attributes, including InitiallyDisabled. The domain model refers to the rule by type, so its registration keeps working, and the new helpers are private and static with no state. The comment saying that other elements redraw nothing and the one saying that a missing decorator means no redraw both become false, so they have to be rewritten along with the behaviour, and the two summaries should mention the wider reach.

Tests should pin down the split between the two paths. Renaming a condition state with its decorator present should still go through the decorator. Renaming another named element shown on two diagrams should invalidate both shapes and leave the diagrams themselves alone. A flow label change should repaint the connectors when the decorator is missing, and an element with no presentation should rename without error. Changes to any other property should still trigger nothing.

@@ -10,13 +10,16 @@
 	/// <summary>
 	/// DSL Change rule class: updates the decorators that show an element's name
 	/// or a flow's event/guard/effect label when one of these properties changes.
+	/// Where no decorator known here covers the element, the shapes presenting it are
+	/// repainted as a whole, so that the new text shows up for every named element.
 	/// </summary>
 	[RuleOn(typeof(NamedElement), InitiallyDisabled=true)]
 	[RuleOn(typeof(Flow), InitiallyDisabled=true)]
 	internal sealed class DecoratorPropertyChanged : ChangeRule
 	{
 		/// <summary>
-		/// Called when an element property changed event occurs.
+		/// Called when an element property changed event occurs. Refreshes the shapes of the
+		/// changed element if the property is one that is shown on the diagram.
 		/// </summary>
 		/// <param name="e">Event args with information about the element type, event type and changed property.</param>
 		public override void ElementPropertyChanged(ElementPropertyChangedEventArgs e)
@@ -27,14 +30,19 @@
 			}
 			if (e.DomainProperty.Id == NamedElement.NameDomainPropertyId)
 			{
-				// Only shapes hosting this decorator are refreshed. If no decorator of that name
-				// is found, the name change is still stored but no shape text is redrawn.
+				// Condition states show their name in this decorator, so their shapes are
+				// refreshed through it whenever it is found.
 				Decorator decorator = ConditionStateShape.FindConditionStateShapeDecorator("<condition state decorator name>");
-				if (decorator != null)
+				if (decorator != null && e.ModelElement is ConditionState)
 				{
-					// The class id limits the refresh to shapes of condition states, so other
-					// named elements that change name redraw nothing here.
+					// The class id limits the refresh to shapes of condition states.
 					decorator.UpdateDecoratorHostShapes(e.ModelElement, ConditionState.DomainClassId);
+				}
+				else
+				{
+					// The decorator does not reach other named elements, and it may be missing
+					// for condition states too. Their shapes are repainted directly instead.
+					RepaintShapes(e.ModelElement);
 				}
 			}
 			else if (e.DomainProperty.Id == Flow.EventGuardEffectLabelDomainPropertyId)
@@ -46,7 +54,47 @@
 				{
 					decorator.UpdateDecoratorHostShapes(e.ModelElement, Flow.DomainClassId);
 				}
+				else
+				{
+					// Without the decorator the connectors still have to show the new label.
+					RepaintShapes(e.ModelElement);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Repaints every shape that presents an element, whatever decorators the shape hosts.
+		/// </summary>
+		/// <param name="element">Element whose displayed property has changed.</param>
+		private static void RepaintShapes(ModelElement element)
+		{
+			// One element may be shown by several shapes, for example on more than one diagram,
+			// so each presentation is repainted on its own.
+			foreach (PresentationViewsSubject presentationSubject in PresentationViewsSubject.GetLinksToPresentation(element))
+			{
+				ShapeElement shape = presentationSubject.Presentation as ShapeElement;
+				if (shape != null && CanRepaint(shape))
+				{
+					shape.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a shape is worth repainting after a text change of its element.
+		/// </summary>
+		/// <param name="shape">Shape that presents the changed element.</param>
+		/// <returns>True for shapes placed on a diagram, false for diagrams and unplaced shapes.</returns>
+		private static bool CanRepaint(ShapeElement shape)
+		{
+			// A diagram is a shape as well. Repainting its whole surface because the model
+			// behind it was renamed would be far too much.
+			if (shape is Diagram)
+			{
+				return false;
+			}
+			// A shape that is not on a diagram yet is drawn with the current text once placed.
+			return shape.Diagram != null;
 		}
 	}
 	#endregion
